When several active objects share a name, tap and drag need the "#N" form, but nothing says which N is which. The user has to print the whole scene with show and count lines by eye. A word after show is silently ignored, so "show Card" prints everything too. Let show take a path, with an optional "#N", and list only the active objects it can mean, each line starting with the exact text that picks that object in tap or drag. A path that matches nothing should get the same reply tap gives. Plain show stays as it is.

The show case in Execute calls Show() and never looks at a second word. Typing "show Card" gives w as "show" and "Card", the switch goes by w[0] alone, and the reply is the whole scene. The word is dropped with no hint that it did nothing. Tap and drag on the next lines do read w[1], so a user has good reason to expect that show accepts a path as well.

The need comes from how Object picks among several matches. It walks the active objects depth first, keeps those whose full path equals the text, whose name equals it, or whose path ends in a slash and the text, and then applies Skip(index - 1). The N in "#N" is therefore a position among the matches of that particular text. Show prints full paths without any number, so the user has to repeat the matching and the counting by hand.

That is easy to get wrong. Suppose the active objects are A/Card, A/Label and B/Card, in that order. For the text "Card" the matches are A/Card and B/Card, so "Card#2" is B/Card. For the text "B/Card" the only match is that same object, and its number is 1. A number is meaningful only together with the text it was counted for, which rules out simply putting a number at the end of every line of the full listing.

So I let Show take an optional path and start each matching line with that path, a '#' and the number. With the three objects above, "show Card" today prints the scene line and then all three objects. Under the new lines it prints the scene line, then one line starting "Card#1 A/Card @" and one starting "Card#2 B/Card @", each continuing with the position and the other details as before. The first word of a line can go straight into tap or drag.

The numbers are only worth printing if they agree with Object every time. The matching rule currently lives inside a lambda in Object, and copying it into Show would let the two drift apart. I move it into IsMatch, which both call. The three comparisons stay the same, including the way EndsWith is called; the only difference is that the full path is computed once per object instead of up to twice.

The suffix parsing has the same problem, so it moves into TakeNumber, which strips "#N" from the path and returns N, or returns null and leaves the path alone. A '#' at index 0 is still not a suffix, and text after '#' that is not an integer still leaves the whole text as the path. Object falls back to 1 on null, which is the value it starts with today. Show needs to tell "no number" from "number 1", which is why the result is nullable.

When a number is given, as in "show Card#2", I list only that match. Printing every Card would be defensible, but the user has named one object, and tap with the same text would act on just that one. The count still advances over the skipped matches, so the line reads "Card#2 B/Card" and not "Card#1 B/Card". Restarting the count at the printed lines would defeat the purpose.

Numbers below 1 need a little care. In Object, "#0" gives Skip(-1), which skips nothing, so the first match is taken; negative numbers behave the same way. In Show a plain equality test against 0 would never succeed, and "show Card#0" would claim there is no such object while "tap Card#0" works. I raise anything below 1 to 1, and the line then carries "Card#1", which is the more useful spelling anyway.

For a path without any match I throw the same ArgumentException with the same text as Object. The comment above the switch says that such a message becomes the reply, so "show Nada" answers "no active object Nada", just as tap does. As in Object, the suffix is gone from the message: "show Card#9" with two cards replies "no active object Card". That could say more, but changing it would alter what tap and drag reply, which is a separate matter.

I consider having "show Card" print the children of each match as well, as a way to look inside one part of the scene. I leave that out. Child lines would either have no number or have one that means something else, and the listing would no longer answer which N is which. Someone who wants the children still has the full listing, where every line carries its full path.

I also weigh a separate command, say one that only finds objects. The details on each line are exactly what tells two identical cards apart: the position, the sprite, the text. Show already writes them. A new command would need the same line writer, and the ignored word after show would remain a trap. An optional parameter on Show keeps a single place where a line is built and lets a call without arguments compile unchanged.

The plain listing must not move. With a null path the new block inside the loop is skipped, no number is read and the check before the return is false, so the text is built as it is now. The one visible difference is for input such as "show whatever", which used to print the whole scene and now filters or replies that there is no such object. That is the point of the change, and nothing correct should depend on a word that was ignored.

Some other callers reach objects through Object: the helpers in tests/App.cs for tapping, dragging and finding all pass a path string to it, and the program prints whatever Execute returns. Object keeps its signature, its order and its exception text, so they get what they get today. Paths with spaces remain out of reach for show, as Execute cuts the line at spaces before tap or drag sees it; I do not widen that here.

A test should build two active objects with the same name under different parents and check that each first word printed by "show Card", given back to Object, returns the object on that line. It should also pin that an inactive namesake is neither listed nor counted, that "show Card#2" gives one line still numbered 2, that "#0" gives the first, that an unknown path gives the same reply as tap, and that plain show has no numbers in front of its paths.

@@ -5,7 +5,9 @@
  * reply text. Tap and Drag send pointer positions to Input and reach the object through its
  * tk2dUIItem, or through OnMouse* messages when it has none, calling Engine.Step between the
  * phases. Objects are found and listed by walking Engine.Roots() depth first, so "#N" counts in
- * the same order as Show's lines.
+ * the same order as Show's lines. Show with a path lists only the objects that the path can mean
+ * and starts each line with the "path#N" that picks it, by the same matching rule that Tap's and
+ * Drag's lookup uses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,13 @@
 			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) return "";
 			// A bare "tap" makes w[1] throw IndexOutOfRangeException, which replies "missing
-			// argument". A failed Object lookup throws an ArgumentException, and its message
-			// becomes the reply.
+			// argument". A failed lookup, in Object or in Show with a path, throws an
+			// ArgumentException, and its message becomes the reply.
 			try {
 				switch (w[0]) {
-					case "show": return Show();
+					// "show" alone lists the scene; "show Card" lists the matches of "Card" with
+					// their numbers, and "show Card#2" only the second of them.
+					case "show": return Show(w.Length > 1 ? w[1] : null);
 					case "tap": return Tap(Object(w[1]));
 					case "drag": return Drag(Object(w[1]), F(w[2]), F(w[3]));
 					case "wait": Wait(F(w[1])); return "ok " + Engine.ActiveScene + " t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture);
@@ -75,20 +79,36 @@
 
 		/// <summary>An active object by path ("Root/Child") or by name anywhere; "#N" at the end picks the Nth of that name.</summary>
 		public static GameObject Object(string path) {
-			int index = 1;
+			int index = TakeNumber(ref path) ?? 1;
+			// Only active objects count, taken depth first. Skip(index - 1) picks the Nth match,
+			// and "#0" skips nothing. Show numbers its matches in this same order.
+			GameObject go = Engine.Roots().SelectMany(r => All(r.transform)).Select(t => t.gameObject)
+				.Where(g => g.activeInHierarchy && IsMatch(g, path)).Skip(index - 1).FirstOrDefault();
+			if (go == null) throw new ArgumentException("no active object " + path);
+			return go;
+		}
+
+		/// <summary>
+		/// Takes a "#N" suffix off the path and returns N. Without one it returns null and leaves
+		/// the path as it was.
+		/// </summary>
+		static int? TakeNumber(ref string path) {
+			int number;
 			int hash = path.LastIndexOf('#');
 			// A '#' at index 0 is never read as a suffix. When the text after '#' is not an
-			// integer, TryParse sets index to 0, so the else branch restores 1 and the whole text
-			// stays the path. "Card#2" gives path "Card" and index 2.
-			if (hash > 0 && int.TryParse(path.Substring(hash + 1), out index)) path = path.Substring(0, hash);
-			else index = 1;
-			// Only active objects count, taken depth first. A match is the exact full path, the
-			// bare name, or trailing path segments such as "Box/txtTitle". Skip(index - 1) picks
-			// the Nth match, and "#0" skips nothing.
-			GameObject go = Engine.Roots().SelectMany(r => All(r.transform)).Select(t => t.gameObject)
-				.Where(g => g.activeInHierarchy && (Path(g) == path || g.name == path || Path(g).EndsWith("/" + path))).Skip(index - 1).FirstOrDefault();
-			if (go == null) throw new ArgumentException("no active object " + path);
-			return go;
+			// integer, the whole text stays the path. "Card#2" gives path "Card" and 2.
+			if (hash <= 0 || !int.TryParse(path.Substring(hash + 1), out number)) return null;
+			path = path.Substring(0, hash);
+			return number;
+		}
+
+		/// <summary>
+		/// Whether the path, without its "#N", can mean this object: it is the exact full path, the
+		/// bare name, or trailing path segments such as "Box/txtTitle".
+		/// </summary>
+		static bool IsMatch(GameObject g, string path) {
+			string full = Path(g);
+			return full == path || g.name == path || full.EndsWith("/" + path);
 		}
 
 		static IEnumerable<Transform> All(Transform t) {
@@ -144,15 +164,34 @@
 			return "dragged " + Path(go) + " to " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>The active objects: path, text, sprite, colour, position, what is playing.</summary>
-		public static string Show() {
+		/// <summary>
+		/// The active objects: path, text, sprite, colour, position, what is playing. With a path,
+		/// only the objects that Object can pick for it, each line led by the path and the number
+		/// that pick it, such as "Card#2". A "#N" at the end of the path keeps only the Nth.
+		/// </summary>
+		public static string Show(string path = null) {
+			// Null means that every match is wanted. A number below 1 means the first match, as
+			// it does in Object.
+			int? asked = path == null ? null : TakeNumber(ref path);
+			if (asked < 1) asked = 1;
+			int number = 0;
+			bool found = false;
 			var sb = new StringBuilder("scene " + Engine.ActiveScene + "\n");
 			foreach (GameObject root in Engine.Roots())
 				foreach (Transform t in All(root.transform)) {
 					GameObject g = t.gameObject;
 					if (!g.activeInHierarchy) continue;
-					// Writes one line per active object. An object with both text components, or
-					// both sprite kinds, gets both entries.
+					if (path != null) {
+						if (!IsMatch(g, path)) continue;
+						// Counts every match, also one that is then left out, so the number is
+						// always the one that Object takes for this path.
+						number++;
+						if (asked != null && number != asked) continue;
+						sb.Append(path).Append('#').Append(number).Append(' ');
+						found = true;
+					}
+					// Writes one line per active object, or per wanted match when there is a path.
+					// An object with both text components, or both sprite kinds, gets both entries.
 					sb.Append(Path(g));
 					sb.Append(" @").Append(t.position.ToString());
 					var text = g.GetComponent<tk2dTextMesh>();
@@ -168,6 +207,8 @@
 					if (g.GetComponent<Renderer>() is Renderer r && r.material.mainTexture is MovieTexture m) sb.Append(" movie=").Append(m.name).Append(m.isPlaying ? " playing" : " stopped");
 					sb.Append('\n');
 				}
+			// The same message as Object's, so show replies to an unknown path as tap does.
+			if (path != null && !found) throw new ArgumentException("no active object " + path);
 			return sb.ToString().TrimEnd();
 		}
 
